While rasterizing, GeometryLoader2 alters the pens of the drawing it walks and never puts them back. A thin pen gets wider each time it is met, and a fully transparent solid pen makes the next group that uses it fail with a NullReferenceException. In addition, a walk that stops inside a hidden group leaves the loader hiding groups and paths in later walks. A group's effects should end with the group, or with an aborted walk: pens regain their values, and later walks start clean. A pen without a path should simply draw no stroke.

Add2 does two things that outlive the group it handles. While rasterizing, it writes into the PenSettings object that a.GetPen() returns, using SetWidth for thin pens and SetPath(null) for solid pens with zero alpha. It also records visibility in two fields, isVisible and hiddenDepth, which only a matching Remove2 brings back to rest. Nothing in Remove2 touches the pen, and nothing in VisitWithFlags touches the two fields when a walk ends early.

The pen problem follows from where the values live. The pen belongs to the drawing, and Add2 treats it as scratch space. If two groups hold the same PenSettings instance, or if the same tree is walked twice, the second Add2 starts from the output of the first. The widening formula is not idempotent, so the line keeps growing while its scaled width stays below 1.

Take a pen of width 0.5 at scale 1. The first group sees 0.5 * 1 < 1.0 and sets 0.25 + 0.75 * 0.5, which is 0.625. The second group with that pen sees 0.625, still below 1, and sets 0.71875. So two identical lines come out with different widths, and the caller's pen ends at 0.71875. With the new behaviour each group computes 0.625 from 0.5, and the pen is back at 0.5 after the group closes.

The transparent pen is worse, because it fails outright. For a solid pen with alpha 0, the first group sets the path to null. The next rasterized group with that pen evaluates b.GetPath().GetKind() and throws a NullReferenceException. IsVisible has the same unguarded call for stroke-only groups in Outline mode. Restoring the path removes the usual cause, but I also want both checks to accept a null path, since a pen can arrive that way from the caller. The present comment already says that a pen without its path draws no stroke, so "no stroke" is the right reading in both places.

The visibility problem is the same kind of leak. VisitWithFlags swallows PathParseException and lets other exceptions through, but in both cases isVisible may still be false. The next walk on the same loader then finds its first group nested in a hidden group that no longer exists. That group only increments hiddenDepth, its end decrements it, and isVisible never becomes true again. Every later group and path is dropped without any error. Reusing a loader is normal in this program: the SVG export code calls VisitWithFlags and Visit on the same loader.

My solution is to give each open group its own record, kept on a stack called openGroups. A GroupScope knows whether its group is written and which pen values to put back. The current content is visible when the stack is empty or the top scope is shown. A group opened inside a hidden one gets a scope that is never shown, which replaces the count in hiddenDepth. For matched opens and ends this gives the same visibility answers as the two fields, because hidden scopes always sit together at the top of the stack.

The obvious alternative is to adjust a copy of the pen and leave the original alone. I see no copy operation on PenSettings and no pen setter on ShapeGroup used here, so that would rest on members I would have to assume. Saving and restoring needs only GetWidth, SetWidth, GetPath and SetPath, all of which this class already calls. Remembering the adjusted pens in a set would stop the repeated widening, but it would still leave the drawing modified and would give wrong widths when two groups have different scales.

The restore has to happen at the end of the group and not right after WriteAnnotation. The page probably reads the pen again when it strokes paths or handles WriteEndRun, so the adjusted values must hold until then. Remove2 therefore writes the end first and closes the scope afterwards. If WriteEndRun throws, the scope is still on the stack, and the aborted walk cleans it up. Whether the page writer keeps a pen reference beyond WriteEndRun still has to be checked, because such a late read would now find the restored values.

Nested groups that share one pen need extra care. The outer group has already widened the pen when the inner one opens, so simply saving the current value would still widen twice. The inner scope first saves what it finds, and then every open scope holding that pen puts its saved values back, innermost first. The last one applied is the outermost, so the pen is left with its own width and path before IsVisible looks at it. In the example, the inner group computes 0.625 from 0.5, returns the pen to the outer group's 0.625 when it closes, and the outer group returns it to 0.5.

Restoring only writes a value that differs from the saved one. A pen that was never adjusted is therefore never assigned to, which matters if some pens reject changes. When the loader is not rasterizing, no pen is held at all, so that route does not touch pens.

For aborted walks, VisitWithFlags notes how many groups are open when it starts and, if a.Visit does not complete, closes everything above that number. I use the starting number instead of clearing the whole stack, because a walk may be started inside another one, and the outer walk's groups must survive. The cleanup writes nothing to the page, just as an aborted walk writes no group ends today. PathParseException remains quiet, and other exceptions still reach the caller.

I deliberately leave the stack alone when a walk completes normally. DeferredElementFilter derives from this class and calls base.Add2 and base.Remove2 itself, and it may well deliver some ends after the walk. Removing those scopes early would make a late end of a hidden group look like an unmatched one. For the same reason, an end that arrives with no open group is still written, as it is now when isVisible is true.

Paths, clips and shadings switch from the isVisible field to the new check, with no change in which phases they accept. The comment above Add3 and the file header both refer to the old fields, so they need new wording. Images, drawing groups and bitmaps keep ignoring visibility. ElementRasterizer also receives the group and may change other parts of it, such as the paint. I only promise to restore the pen's width and path, and whatever else RasterizeElement alters is a separate question.

A test should rasterize two sibling groups sharing a pen of width 0.5 at scale 1 and expect 0.625 in each and 0.5 afterwards, then repeat this with one group nested in the other. A second test should use a transparent solid pen in two groups and expect no exception and the original path at the end. A third should abort a walk inside a hidden group, once with PathParseException and once with another exception type, and then check that a following walk writes its groups and paths. Ends without a matching open group should still produce a WriteEndRun.

@@ -2,12 +2,14 @@
  * Walks a tree of drawing nodes as a visitor and forwards pages, groups, paths, text, images and
  * blocks to the current page of a DocumentWriter3. A parent node of 0 lets every filtered handler
  * through; any other value limits each handler to the page phases it lists. Each group is screened
- * by IsVisible when it opens. While a group is hidden, isVisible suppresses its paths, clips and
- * shadings, and hiddenDepth counts nested groups so their ends are skipped. Cancellation is
- * checked at every group open. Text that needs layout is rebuilt as a ShapeGroup and sent back
- * through the same visitor.
+ * by IsVisible when it opens, and openGroups keeps one scope per open group. While the innermost
+ * scope is hidden, paths, clips and shadings are suppressed and the ends of nested groups are
+ * skipped. Pens adjusted for rasterizing get their values back when their group closes or the walk
+ * is aborted. Cancellation is checked at every group open. Text that needs layout is rebuilt as a
+ * ShapeGroup and sent back through the same visitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 class GeometryLoader2 : VisualNode
@@ -31,11 +33,68 @@
     }
 
     private readonly TileRenderer7 tileRenderer = new TileRenderer7();
-    private bool isVisible = true;
-    /// <summary>
-    /// Number of groups opened inside a hidden group whose ends have not yet been seen.
-    /// </summary>
-    private int hiddenDepth;
+    /// <summary>
+    /// Groups whose ends have not yet been seen, with the innermost on top.
+    /// </summary>
+    private readonly Stack<GroupScope> openGroups = new Stack<GroupScope>();
+
+    /// <summary>
+    /// State of one open group: whether it is written, and the pen values to put back when it
+    /// closes. A scope starts hidden.
+    /// </summary>
+    private sealed class GroupScope
+    {
+        private bool shown;
+        private PenSettings pen;
+        private Action restorePen;
+
+        public bool IsShown()
+        {
+            return shown;
+        }
+
+        public void Show()
+        {
+            shown = true;
+        }
+
+        public bool Holds(PenSettings a)
+        {
+            return ReferenceEquals(pen, a);
+        }
+
+        /// <summary>
+        /// Remembers the pen's present width and path for RestorePen.
+        /// </summary>
+        public void HoldPen(PenSettings a)
+        {
+            var b = a.GetWidth();
+            var c = a.GetPath();
+
+            pen = a;
+            restorePen = () =>
+            {
+                // Only values that differ are set, so an unchanged pen is never written to.
+                if (a.GetWidth() != b)
+                {
+                    a.SetWidth(b);
+                }
+
+                if (!ReferenceEquals(a.GetPath(), c))
+                {
+                    a.SetPath(c);
+                }
+            };
+        }
+
+        public void RestorePen()
+        {
+            if (restorePen != null)
+            {
+                restorePen();
+            }
+        }
+    }
 
     public GeometryLoader2(DocumentWriter3 a)
     {
@@ -53,15 +112,28 @@
     public virtual void VisitWithFlags(NodeBase5 a, ParentNode b)
     {
         SetParentNode(b);
+
+        int c = openGroups.Count;
+        bool d = false;
 
         // A PathParseException ends the walk quietly; any other exception propagates to the
         // caller.
         try
         {
             a.Visit(this);
+            d = true;
         }
         catch (PathParseException e)
         {
+        }
+        finally
+        {
+            // An aborted walk never delivers the ends of its open groups, so they are closed here.
+            // Groups that were open before this walk are kept.
+            while (!d && openGroups.Count > c)
+            {
+                CloseGroup();
+            }
         }
     }
 
@@ -141,48 +213,40 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Inside a hidden group, nested groups are only counted so Remove2 can match their
-            // ends.
-            if (!isVisible)
-            {
-                hiddenDepth++;
+            bool b = IsContentVisible();
+            GroupScope c = new GroupScope();
+
+            // Pushed before any pen is touched, so an exception below can still be undone.
+            openGroups.Push(c);
+
+            // Inside a hidden group, nested groups only get a hidden scope so Remove2 can match
+            // their ends.
+            if (!b)
+            {
                 return;
             }
 
-            isVisible = IsVisible(a);
-
-            if (isVisible)
-            {
-                if (writer.GetContext().IsRasterizing())
-                {
-                    PenSettings b = a.GetPen();
-
-                    if (b != null)
-                    {
-                        // The larger axis scale is used. A pen narrower than one scaled unit is
-                        // widened to 0.25 + 0.75 × width scaled units. For example, width 0.5 at
-                        // scale 1 becomes 0.625.
-                        a.Flatten().GetScale(out double c, out double g);
-
-                        double h = Math.Max(c, g);
-
-                        if (b.GetWidth() * h < 1.0)
-                        {
-                            b.SetWidth((float)((0.25f + (0.75f * b.GetWidth())) / h));
-                        }
-
-                        // A solid pen with zero alpha loses its path, so it draws no stroke.
-                        if (b.GetPath().GetKind() == 0 && ((SolidFill)b.GetPath()).GetShape().GetAlpha() == 0)
-                        {
-                            a.GetPen().SetPath(null);
-                        }
-                    }
-
-                    new ElementRasterizer().RasterizeElement(a);
-                }
-
-                writer.GetPage().WriteAnnotation(a);
-            }
+            bool d = writer.GetContext().IsRasterizing();
+
+            if (d)
+            {
+                HoldOriginalPen(c, a.GetPen());
+            }
+
+            if (!IsVisible(a))
+            {
+                return;
+            }
+
+            c.Show();
+
+            if (d)
+            {
+                AdjustPen(a);
+                new ElementRasterizer().RasterizeElement(a);
+            }
+
+            writer.GetPage().WriteAnnotation(a);
         }
     }
 
@@ -190,33 +254,29 @@
     {
         if (GetParentNode() == 0 || GetParentNode() == ParentNode.PageContent)
         {
-            // Ends of groups counted while hidden are consumed here without touching isVisible.
-            if (hiddenDepth > 0)
-            {
-                hiddenDepth--;
-                return;
-            }
-
-            if (isVisible)
+            // The end of a hidden group is skipped. An end without an open group is written.
+            if (IsContentVisible())
             {
                 writer.GetPage().WriteEndRun(a);
             }
 
-            // Reset after each visible group end or the hidden group's own end so the next
-            // sibling group is evaluated afresh.
-            isVisible = true;
+            // Closed only after the end is written, so the adjusted pen holds for the whole group.
+            if (openGroups.Count > 0)
+            {
+                CloseGroup();
+            }
         }
     }
 
     /// <summary>
     /// Paths, clips and shadings are dropped inside a hidden group. Images, drawing groups and
-    /// bitmaps below are written whatever isVisible holds.
+    /// bitmaps below are written even there.
     /// </summary>
     public override void Add3(PathGeometry3 a)
     {
         if (GetParentNode() == 0 || GetParentNode() == ParentNode.PageContent)
         {
-            if (isVisible)
+            if (IsContentVisible())
             {
                 writer.GetPage().WritePath(a);
             }
@@ -227,7 +287,7 @@
     {
         if (GetParentNode() == 0 || GetParentNode() == ParentNode.PageContent)
         {
-            if (isVisible)
+            if (IsContentVisible())
             {
                 writer.GetPage().ClosePath(a);
             }
@@ -238,7 +298,7 @@
     {
         if (GetParentNode() == 0 || GetParentNode() == ParentNode.PageContent)
         {
-            if (isVisible)
+            if (IsContentVisible())
             {
                 writer.GetPage().WriteClip(a);
             }
@@ -257,7 +317,7 @@
     {
         if (GetParentNode() == 0 || GetParentNode() == ParentNode.PageContent)
         {
-            if (isVisible)
+            if (IsContentVisible())
             {
                 writer.GetPage().WriteShading(a);
             }
@@ -386,26 +446,88 @@
         writer.GetPageExporter().Add(a, writer.GetPage());
     }
 
+    private bool IsContentVisible()
+    {
+        return openGroups.Count == 0 || openGroups.Peek().IsShown();
+    }
+
+    private void CloseGroup()
+    {
+        openGroups.Pop().RestorePen();
+    }
+
+    /// <summary>
+    /// Saves the pen's present values in the scope, then gives the pen the values it had before
+    /// any open group adjusted it.
+    /// </summary>
+    private void HoldOriginalPen(GroupScope a, PenSettings b)
+    {
+        if (b == null)
+        {
+            return;
+        }
+
+        a.HoldPen(b);
+
+        // The stack enumerates from the innermost group outwards, so the values saved by the
+        // outermost group using this pen are applied last and remain.
+        foreach (GroupScope c in openGroups)
+        {
+            if (c.Holds(b))
+            {
+                c.RestorePen();
+            }
+        }
+    }
+
+    private static void AdjustPen(ShapeGroup a)
+    {
+        PenSettings b = a.GetPen();
+
+        if (b == null)
+        {
+            return;
+        }
+
+        // The larger axis scale is used. A pen narrower than one scaled unit is widened to
+        // 0.25 + 0.75 × width scaled units. For example, width 0.5 at scale 1 becomes 0.625.
+        a.Flatten().GetScale(out double c, out double g);
+
+        double h = Math.Max(c, g);
+
+        if (b.GetWidth() * h < 1.0)
+        {
+            b.SetWidth((float)((0.25f + (0.75f * b.GetWidth())) / h));
+        }
+
+        // A solid pen with zero alpha loses its path until the group closes.
+        if (DrawsNoStroke(b))
+        {
+            b.SetPath(null);
+        }
+    }
+
+    /// <summary>
+    /// True for a pen that has no path or is solid with alpha 0.
+    /// </summary>
+    private static bool DrawsNoStroke(PenSettings a)
+    {
+        return a.GetPath() == null || (a.GetPath().GetKind() == 0 && ((SolidFill)a.GetPath()).GetShape().GetAlpha() == 0);
+    }
+
     private bool IsVisible(ShapeGroup a)
     {
         // Groups are hidden only while rasterizing in Outline mode. In that mode, a group with
         // neither pen nor paint is hidden. A stroke-only group is also hidden when its pen has
-        // width 0 or is solid with alpha 0.
+        // width 0, has no path or is solid with alpha 0.
         if (writer.GetContext().IsRasterizing() && writer.GetContext().GetOptions().GetTransform().GetMode() == DrawingMode.Outline)
         {
             if (a.GetPen() != null && a.GetPaint() == null)
             {
-                PenSettings b = a.GetPen();
-
-                if (b.GetWidth() == 0.0f)
+                if (a.GetPen().GetWidth() == 0.0f || DrawsNoStroke(a.GetPen()))
                 {
                     return false;
                 }
-
-                if (b.GetPath().GetKind() == 0 && ((SolidFill)b.GetPath()).GetShape().GetAlpha() == 0)
-                {
-                    return false;
-                }
             }
 
             if (a.GetPen() == null && a.GetPaint() == null)
